The hit list tells the user how good a hit is mostly by colour. The bands behind those colours cannot be read as text or sorted on, and nothing weighs match and retention index together: a hit with match 950 that is 40 index units off still has an RI match of 910. Each hit should show an overall grade from A to D, taken from the weaker of the two measures, and a separate grade for the retention index difference, blank when there is none. Existing colours, RI match values and ordering must stay as they are.

A hit already carries everything needed to judge it: the match of the spectrum, the retention index difference in RiDelta, and two static lookups that turn those numbers into lime, yellow, orange or red. What it lacks is a judgement in a form other than colour. GetRiDeltaColor and GetMatchColor each compare against their limits and return a Color directly, so the band itself never exists as a value that a grid column could hold.

That matters in two ways. Four colours blended into a cell background are hard to tell apart for some users, and a colour cannot be sorted on. More importantly, the two bands are never brought together. The only combined figure is RiMatch, and it takes just one point per index unit, which is a mild penalty next to how severe the colour bands are.

A concrete case shows the gap. With Match 950 and RiDelta 40, CalculateRiMatch gives 950 minus 40, which is 910. Read as a match, 910 falls in the best band, since anything from 900 up is lime. The same difference of 40 is beyond 30 and so is red in GetRiDeltaColor. The user sees a number that looks excellent for a hit whose retention index speaks strongly against it.

I could make RiMatch stricter, but I don't want to. PriorityAndMatch is fed by it, and the library search orders its candidates by CalculateRiMatch as well, so a heavier penalty would quietly reorder results. A grade that stands beside the existing numbers gives the missing judgement without disturbing any of them.

So the band becomes a value of its own: a small enum, HitGrade, with A, B, C and D from best to worst. The declaration order matters because I compare two grades with the ordinary greater-than operator, and a greater value means a worse grade. The names matter too, since they are what the grid shows. Single letters in this order have the pleasant property that an ordinary text sort puts the best hits first, which words such as good and fair would not do.

The limits must not exist twice. If I wrote a grade function next to the colour functions with its own 5, 15 and 30, the two could drift apart and a lime cell could one day say B. Instead the comparisons move into GetRiDeltaGrade and GetMatchGrade, and both colour functions keep their names and signatures but go through the grade to GetGradeColor. A maps to lime, B to yellow, C to orange and D to red, so each input gets the colour it gets today. For example, -12 has absolute value 12, passes the limit of 15, becomes B and comes out yellow as before.

The overall grade is the worse of the two, not an average. An average would let a strong match hide a bad retention index, which is the very thing RiMatch already does. For 950 and 40, the match grade is A, the index grade is D, and the result is D. For 820 and -3, the match grade is B, the index grade is A, and the result is B, while RiMatch remains 817.

A missing retention index needs care. RiDelta is NaN when either side is 1.1 or less, and casting NaN to int has no dependable result in C#; if it lands on the smallest int, Math.Abs throws. CalculateRiGrade therefore tests for NaN before the cast and returns null. CalculateGrade then falls back to the match grade, the same stance CalculateRiMatch takes when it returns the match untouched. A hit with match 930 and no library index gets an overall A.

That A is weaker evidence than an A confirmed by the index, and the user should be able to tell them apart. This is why the index grade gets a column of its own and is null where there is nothing to grade. Null text is already what the text columns give for a missing entry, so the grid probably shows it as an empty cell without special treatment.

Fractions are the other fine point. RiDelta is a double, while the colour lookup takes an int, and the spectrum form casts the difference to int before asking for its colour. I drop the fraction in the same way, so 5.9 grades as A and agrees with the lime the user sees there. RiMatch rounds instead, and the column prints 5.9 as 6, so an A can sit beside a displayed 6. I accept that in preference to a letter contradicting the colour, and the comment on CalculateRiGrade states the rule.

CalculateGrade and CalculateRiGrade are static and take plain numbers, mirroring CalculateRiMatch. LibEntryValues already calls that one with its own match and difference, so if that view is to show grades later it can reach them the same way. I leave it alone here; the hit list is where the need lies.

The user will notice two more columns: Grade, placed next to RI match, and RI grade, next to the absolute difference. They are declared with the same attributes as the others, and I add key constants with nameof, following the existing pattern. Whether saved column layouts cope with extra columns still has to be checked in the grid code; they are probably stored by key, in which case nothing breaks. The comments that describe what RiDelta feeds and how the bands map also have to follow, because they would otherwise be incomplete or attached to the wrong function.

Tests should pin the edges of each band: differences of 5, 6, 15, 16, 30 and 31 in both signs, and matches of 900, 899, 800, 799, 700 and 699, checking grade and colour together. They should also cover the combination in both directions, 950 with 40 giving D and 820 with -3 giving B, plus the NaN case, where the overall grade equals the match grade and the index grade is null. A difference of 5.9 giving A deserves its own case, since rounding there would be an easy mistake.

Both columns are computed on each read, as RiMatch is. The cost is a few integer comparisons and an enum name lookup, and it means the grade follows the peak's retention index if that changes after the hit is created. Storing the grade in the constructor would lose this and could leave a stale letter beside a fresh RI match.

@@ -1,7 +1,9 @@
 /*
  * Pairs a peak with a library entry and its match score, exposing as grid columns values read
  * through both on each access; a null peak or entry gives null text, 0, or Missing for Bp and Mp
- * instead of throwing. RiDelta feeds RiDeltaAbs and RiMatch, which in turn feeds PriorityAndMatch.
+ * instead of throwing. RiDelta feeds RiDeltaAbs, RiGrade and RiMatch, which in turn feeds
+ * PriorityAndMatch. Grade is the worse of the bands that Match and RiDelta fall into, and the
+ * colour lookups use the same bands.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,20 @@
         public const string RiDeltaAbsField = nameof(RiDeltaAbs);
         public const string RiMatchField = nameof(RiMatch);
         public const string MatchField = nameof(Match);
+        public const string GradeField = nameof(Grade);
+        public const string RiGradeField = nameof(RiGrade);
         public const string CasField = nameof(Cas);
 
         /// <summary>
         /// Bp and Mp of an entry that has none.
         /// </summary>
         public const double Missing = -300;
+
+        /// <summary>
+        /// Bands from best to worst. The order lets two grades be compared, a greater one being
+        /// worse, and the names are the text shown in the grid.
+        /// </summary>
+        public enum HitGrade { A, B, C, D }
 
         /// <summary>
         /// Match is fixed at creation; the peak and entry may be null, since every getter reaches
@@ -58,6 +68,13 @@
         [GridColumn("RI match"), GridToolTip("Match lowered by the retention index difference")]
         public int RiMatch => CalculateRiMatch(Match, RiDelta);
 
+        /// <summary>
+        /// A to D, so sorting the text puts the best hits first: match 950 with RiDelta 40 gives D
+        /// although RiMatch is still 910.
+        /// </summary>
+        [GridColumn("Grade"), GridToolTip("Worse of the match and retention index grades, A is best")]
+        public string Grade => CalculateGrade(Match, RiDelta).ToString();
+
         [GridColumn("Lib RI"), GridToolTip("Library retention index"), GridFormat("0")]
         public double LibRi => LibEntry?.Ri ?? 0;
 
@@ -69,8 +86,8 @@
 
         /// <summary>
         /// An RI of 1.1 or less, such as the 0 a library gives when it has none, counts as absent
-        /// and yields NaN, which carries into RiDeltaAbs and leaves RiMatch equal to Match; peak
-        /// 1210 against library 1198 gives 12.
+        /// and yields NaN, which carries into RiDeltaAbs, leaves RiMatch equal to Match and RiGrade
+        /// null, and lets Grade rest on the match alone; peak 1210 against library 1198 gives 12.
         /// </summary>
         [GridColumn("RI Δ"), GridFormat("0")]
         public double RiDelta => LibRi > 1.1 && PeakRi > 1.1 ? PeakRi - LibRi : double.NaN;
@@ -78,6 +95,13 @@
         [GridColumn("|RI Δ|"), GridFormat("0")]
         public double RiDeltaAbs => Math.Abs(RiDelta);
 
+        /// <summary>
+        /// The band of RiDelta alone; null when there is no difference, which tells a Grade
+        /// confirmed by the retention index from one that rests on the match only.
+        /// </summary>
+        [GridColumn("RI grade"), GridToolTip("Grade of the retention index difference, A is best")]
+        public string RiGrade => CalculateRiGrade(RiDelta)?.ToString();
+
         [GridColumn("Bp"), GridToolTip("Boiling point"), GridFormat("0")]
         public double Bp => LibEntry?.Bp ?? Missing;
 
@@ -117,30 +141,75 @@
             double.IsNaN(riDelta) ? match : Math.Max(0, match - (int)Math.Round(Math.Abs(riDelta)));
 
         /// <summary>
-        /// Bands the absolute difference, so -12 and 12 both give yellow: up to 5 is lime, up to 15
-        /// yellow, up to 30 orange, anything beyond red.
-        /// </summary>
-        public static Color GetRiDeltaColor(int riDelta)
+        /// The worse of the match grade and the retention index grade; the match grade itself when
+        /// there is no difference to take.
+        /// </summary>
+        public static HitGrade CalculateGrade(int match, double riDelta)
+        {
+            var matchGrade = GetMatchGrade(match);
+            var riGrade = CalculateRiGrade(riDelta) ?? matchGrade;
+            return riGrade > matchGrade ? riGrade : matchGrade;
+        }
+
+        /// <summary>
+        /// Null when there is no difference to take. The fraction is dropped, not rounded, to agree
+        /// with colours looked up by whole units: 5.9 is still A.
+        /// </summary>
+        public static HitGrade? CalculateRiGrade(double riDelta) =>
+            double.IsNaN(riDelta) ? (HitGrade?)null : GetRiDeltaGrade((int)riDelta);
+
+        /// <summary>
+        /// Bands the absolute difference, so -12 and 12 both give B: up to 5 is A, up to 15 B, up
+        /// to 30 C, anything beyond D.
+        /// </summary>
+        public static HitGrade GetRiDeltaGrade(int riDelta)
         {
             var d = Math.Abs(riDelta);
             if (d <= 5)
-                return Color.Lime;
+                return HitGrade.A;
             if (d <= 15)
-                return Color.Yellow;
-            return d <= 30 ? Color.Orange : Color.Red;
-        }
-
-        /// <summary>
-        /// Bands by lower bounds: 900 and up is lime, 800 to 899 yellow, 700 to 799 orange, below
-        /// that red.
-        /// </summary>
-        public static Color GetMatchColor(int match)
+                return HitGrade.B;
+            return d <= 30 ? HitGrade.C : HitGrade.D;
+        }
+
+        /// <summary>
+        /// The colour of the difference's grade, so -12 and 12 both give yellow.
+        /// </summary>
+        public static Color GetRiDeltaColor(int riDelta) => GetGradeColor(GetRiDeltaGrade(riDelta));
+
+        /// <summary>
+        /// Bands by lower bounds: 900 and up is A, 800 to 899 B, 700 to 799 C, below that D.
+        /// </summary>
+        public static HitGrade GetMatchGrade(int match)
         {
             if (match >= 900)
-                return Color.Lime;
+                return HitGrade.A;
             if (match >= 800)
-                return Color.Yellow;
-            return match >= 700 ? Color.Orange : Color.Red;
+                return HitGrade.B;
+            return match >= 700 ? HitGrade.C : HitGrade.D;
+        }
+
+        /// <summary>
+        /// The colour of the match's grade, so 850 gives yellow.
+        /// </summary>
+        public static Color GetMatchColor(int match) => GetGradeColor(GetMatchGrade(match));
+
+        /// <summary>
+        /// A is lime, B yellow, C orange and D red, whichever measure the grade comes from.
+        /// </summary>
+        public static Color GetGradeColor(HitGrade grade)
+        {
+            switch (grade)
+            {
+                case HitGrade.A:
+                    return Color.Lime;
+                case HitGrade.B:
+                    return Color.Yellow;
+                case HitGrade.C:
+                    return Color.Orange;
+                default:
+                    return Color.Red;
+            }
         }
     }
 }
